The settings view accepts any text as the download directory or the report directory and gives no hint when that folder is not there. Let the view show, for each of the two paths, whether the directory currently exists. Every entered path must still be stored as typed.

Today the setters of DlDestFileDir and PathDirectoryReportGeneration store the string in Settings and raise one notification for their own name. Nothing a binding can read says whether the string leads to a real folder. A typing mistake therefore looks exactly like a good path, and the user probably only learns about it later, when a download or a report has nowhere to go.

I want one read-only bool beside each path, computed with Directory.Exists on the stored value. Rejecting a bad path in the setter is the obvious alternative, but it would change what gets stored, and a user may well enter a folder that is to be created later. It is also possible that the code writing the files creates the folder itself; that still has to be checked, and it is one more reason to inform and not to block. I compute the answer on each read and keep no field, because the folder can appear or vanish independently of the setting.

A bound view only re-reads the new value when it is told to, so each path setter also has to raise a notification for its companion, after the value is stored. Listeners thus get a second notification per assignment, following the existing one. Directory.Exists returns false for null, an empty string or a malformed path and does not throw, so no guard is needed. Two limits remain: a folder created outside the program does not refresh the view until the property is read again, and an unreachable network path may make the read slow.

Take a machine where C:\Reports exists and C:\Reprots does not. Setting PathDirectoryReportGeneration to either one stores it, now as before, but raises two notifications instead of one, and the new property gives true for the first and false for the second. A test should pin down both results, the unchanged stored string, false for null, and both notification names for each of the two paths.

@@ -1,4 +1,5 @@
 using MELTELIO.SCADA.Util;
+using System.IO;
 using System.Linq;
 
 namespace MELTELIO.SCADA.Client.Remote3.ViewModel
@@ -41,7 +42,15 @@
         public string DlDestFileDir
         {
             get { return Settings.pstrDlDestFileDir; }
-            set { Settings.pstrDlDestFileDir = value; OnPropertyChanged(nameof(DlDestFileDir)); }
+            set { Settings.pstrDlDestFileDir = value; OnPropertyChanged(nameof(DlDestFileDir)); OnPropertyChanged(nameof(DlDestFileDirExists)); }
+        }
+
+        /// <summary>
+        /// True if the download directory currently exists; for display only, any path is stored.
+        /// </summary>
+        public bool DlDestFileDirExists
+        {
+            get { return Directory.Exists(Settings.pstrDlDestFileDir); }
         }
         /// <summary>
         /// Suggest byte count in protocol blocks.
@@ -82,7 +91,15 @@
         public string PathDirectoryReportGeneration
         {
             get { return Settings.PathDirectoryReportGeneration; }
-            set { Settings.PathDirectoryReportGeneration = value; OnPropertyChanged(nameof(PathDirectoryReportGeneration)); }
+            set { Settings.PathDirectoryReportGeneration = value; OnPropertyChanged(nameof(PathDirectoryReportGeneration)); OnPropertyChanged(nameof(PathDirectoryReportGenerationExists)); }
+        }
+
+        /// <summary>
+        /// True if the report directory currently exists; for display only, any path is stored.
+        /// </summary>
+        public bool PathDirectoryReportGenerationExists
+        {
+            get { return Directory.Exists(Settings.PathDirectoryReportGeneration); }
         }
     }
 }
